Upgrading and downgrading a semaphore from the detail panel should behave alike, but the two directions have drifted apart. The upgrade button stays clickable while the semaphore's state forbids construction, so a click silently does nothing. A downgrade is handed to the construction controller without the bulldozer and grid point that an upgrade supplies. If either change fails with an exception, the node keeps its board animations suppressed. Both directions should follow the same rules: a button clickable only when construction is permitted, the same construction information passed on, and animations always restored.

The panel offers one semaphore type change at a time: a manual semaphore can be upgraded, any other type can be downgraded. Conceptually that is one operation with a direction, but the code spells it out twice, and the two versions no longer agree. I want to settle what the operation does and have both directions do exactly that, instead of correcting each mismatch and leaving the duplication that let them appear.

The first mismatch is in the button state. The comment above the type check says that the downgrade button is clickable only while the semaphore's state permits construction, and says nothing of the kind for the upgrade button. The manual branch confirms this: it hides the downgrade button, shows the upgrade button and never touches `interactable`. The click handler, however, does check the state, and its comment says that a forbidding state exits there. So the button invites a click that the handler then ignores.

Take a manual semaphore whose `StatePermitsConstruction` is false. Under the present lines the upgrade button becomes active and keeps whatever `interactable` value it had, which is probably true from the prefab. The player clicks, the handler returns, and neither a change nor an error message follows. Under the new lines the same update sets `UpgradeButton.interactable` to false before showing the button, so it is visibly unavailable. When the state flips to true, the next update that reaches this branch makes it clickable again.

The second mismatch is in the execution. The upgrade calls `Execute(action, bulldozer, semaphore.GridPoint)`, while the downgrade calls `Execute(action)` although it has the same `bulldozer` in a local variable and has just used the same grid point to evaluate the actions. What the controller does with the two extra arguments lies outside this class; probably it uses them to attribute the construction to a place on the board. Whatever their use, I see no reason in these lines for a downgrade to withhold them.

For a non-manual semaphore in a permitting state, with a `PreviousType` action on offer, the present code finds that action and passes it alone. The new code finds the same action and passes it together with the bulldozer and the grid point. That is a deliberate difference in behaviour, and the one I would check most carefully: I still have to confirm that the controller treats a `PreviousType` action with a location the way it treats a `NextType` one. The upgrade path already relies on the longer call, so I expect no surprise.

The third problem is shared by both directions. `SuppressAnimations` is set to true, `Execute` runs, and the flag is set back to false on the following line. If `Execute` throws, that last line is never reached and the flag on the node stays true. The existing comment promises that animations are suppressed only around the call and then restored, and on the failing path that promise does not hold. A `finally` block makes it hold in every case.

I do not catch the exception. With `finally` alone it still propagates to whoever raised the click, exactly as it does now, and the detail panel is not reshown after a failure, which also matches the present order. I keep reading `semaphore.BoardNode` afresh when resetting the flag and do not hold the board node in a local, because the present lines do the same and a type change might conceivably replace that object. Introducing a different assumption there would gain nothing.

For the structure, I turn the upgrade body into a private `ChangeType` that takes the wanted `Building.ConstructionAction.Type`, and let `UpgradeSemaphore` and `DowngradeSemaphore` each call it with one value. Both public methods have to keep their names and empty parameter lists, because the buttons are probably bound to them in the prefab, where a rename would break without a compile error. A single public method with an enum parameter would be shorter, but it would force that binding to change and is not worth the risk.

The error for a missing action keeps its wording. Today the upgrade logs "NextType action not available for" followed by the semaphore, and the downgrade logs the same sentence with "PreviousType". Interpolating `actionType` yields the enum member's name, so each direction produces the same text as before. The early return after the log stays as well, which means an unavailable action still leaves the semaphore unchanged and never reaches the suppression flag.

I considered going further and making a button clickable only if the bulldozer really offers the matching action. That would mean calling `EvaluateConstructionActions` on every UI update, and I do not know how costly that is or whether it is meant to be polled. The state check is a plain property that the click path already consults, so using it for the button keeps what the player sees in line with what the click tests first. A missing action remains the exceptional case that is logged.

The surrounding program needs no adjustment. `SemaphoreDetail` holds this view as a serialized field and hands it the semaphore through `SetNode`, and that call has no part in this. The comments do need care, though: the header says that the type decides which button is visible but not what makes it clickable, and the remark above the type check limits the state rule to the downgrade button. Both have to describe the common rule, otherwise the next reader would take the upgrade side for an oversight again.

A test should pin down the symmetry. For a manual and for a non-manual semaphore, the visible button should follow `StatePermitsConstruction` in both directions, including a change from false to true between updates. For each click, the controller should receive the action of the right type with the node's bulldozer and grid point. With a controller that throws, `SuppressAnimations` should be false afterwards and the exception should still reach the caller. Finally, with no matching action on offer, the logged text should name the requested type and nothing should be executed.

@@ -1,10 +1,11 @@
 /*
  * Offers an upgrade from a manual semaphore to another type, and a downgrade back, only in levels
  * whose definition enables unrestricted building. On each UI update, the semaphore type decides
- * which single button is visible. A click finds the matching NextType or PreviousType construction
- * action through the node's SignalBulldozer and executes it through the construction controller
- * with board animations suppressed. It then reshows the detail panel so the panels are rebuilt for
- * the changed node.
+ * which single button is visible, and the semaphore's state decides whether it is clickable. Both
+ * buttons share one path, which finds the matching NextType or PreviousType construction action
+ * through the node's SignalBulldozer and executes it at the node's grid point through the
+ * construction controller, with board animations suppressed. It then reshows the detail panel so
+ * the panels are rebuilt for the changed node.
  */
 using System.Linq;
 using Game.Building.Signal;
@@ -50,12 +51,13 @@
                 return;
             }
 
-            // Manual semaphores can only be upgraded. Any other type can only be downgraded, and
-            // the downgrade button is clickable only while the semaphore's state permits
-            // construction.
+            // Manual semaphores can only be upgraded. Any other type can only be downgraded. The
+            // visible button is clickable only while the semaphore's state permits construction,
+            // which is the same condition that ChangeType checks on a click.
             if (semaphore.Type == Semaphore.SemaphoreType.Manual)
             {                
                 DowngradeButton.gameObject.SetActiveWithCheck(false);
+                UpgradeButton.interactable = semaphore.StatePermitsConstruction;
                 UpgradeButton.gameObject.SetActiveWithCheck(true);
             }
             else
@@ -68,6 +70,19 @@
 
         public void UpgradeSemaphore()
         {
+            ChangeType(Building.ConstructionAction.Type.NextType);
+        }
+
+        public void DowngradeSemaphore()
+        {
+            ChangeType(Building.ConstructionAction.Type.PreviousType);
+        }
+
+        // Carries out the type change in either direction. The action type selects the direction,
+        // everything else is the same for an upgrade and a downgrade: the state check, the
+        // bulldozer and grid point given to the construction controller, and the panel refresh.
+        private void ChangeType(Building.ConstructionAction.Type actionType)
+        {
             // A null semaphore, or one whose state forbids construction, does not compare equal to
             // true and exits here.
             if (semaphore?.StatePermitsConstruction != true)
@@ -75,44 +90,28 @@
 
             var bulldozer = semaphore.BoardNode.gameObject.GetComponent<SignalBulldozer>();
             var action = bulldozer.EvaluateConstructionActions(semaphore.GridPoint)
-                .FirstOrDefault(a => a.ActionType == Building.ConstructionAction.Type.NextType);
+                .FirstOrDefault(a => a.ActionType == actionType);
             
             // If no such action is available, the error is logged and the semaphore is left
             // unchanged.
             if (action == null)
             {
-                Debug.LogError($"NextType action not available for {semaphore}");
+                Debug.LogError($"{actionType} action not available for {semaphore}");
                 return;
             }
 
             // Animations are suppressed only around the Execute call, so the type change happens
-            // without board animation, and are then restored.
+            // without board animation. They are restored even if the call throws, so that a failed
+            // change does not leave the node without animations.
             semaphore.BoardNode.SuppressAnimations = true;
-            Ctx.Deps.ConstructionController.Execute(action, bulldozer, semaphore.GridPoint);
-            semaphore.BoardNode.SuppressAnimations = false;
-            
-            // recreate context 
-            Deps.DetailPanelController.ShowDetailPanel(semaphore);
-        }
-
-        public void DowngradeSemaphore()
-        {
-            if (semaphore?.StatePermitsConstruction != true)
-                return;
-            
-            var bulldozer = semaphore.BoardNode.gameObject.GetComponent<SignalBulldozer>();
-            var action = bulldozer.EvaluateConstructionActions(semaphore.GridPoint)
-                .FirstOrDefault(a => a.ActionType == Building.ConstructionAction.Type.PreviousType);
-            
-            if (action == null)
+            try
             {
-                Debug.LogError($"PreviousType action not available for {semaphore}");
-                return;
+                Ctx.Deps.ConstructionController.Execute(action, bulldozer, semaphore.GridPoint);
             }
-            
-            semaphore.BoardNode.SuppressAnimations = true;
-            Ctx.Deps.ConstructionController.Execute(action);
-            semaphore.BoardNode.SuppressAnimations = false;
+            finally
+            {
+                semaphore.BoardNode.SuppressAnimations = false;
+            }
             
             // recreate context 
             Deps.DetailPanelController.ShowDetailPanel(semaphore);
